Patrol claims in the shared next-target list can get stuck. The old claim is released by looking up whatever value m_nextTarget holds at that moment. After the boss reset zeroes that variable, or after any other task overwrites it, the old point stays blocked for every enemy for good. Nothing gives a point back when an enemy dies or leaves patrol. Once the window fills up, the pick falls back to the whole list and can hand out a point another enemy holds, or the enemy's own current point, even when free points exist elsewhere.

Today AcMoveToNext handles its claim in the shared m_allNextTarget list purely by value. Just before writing the new point, it calls Remove on the list with m_nextTarget.Value and then adds the new point. This works only if m_nextTarget still holds exactly the point this enemy added last time. The file's own comment already admits the gap: Remove does nothing if the old value was never added, "such as Vector3.zero after ResetBossShooterData". ResetBossShooterData writes Vector3.zero into m_nextTarget without touching the global list. The point the enemy had claimed therefore stays in m_allNextTarget with nobody owning it.

That leaked point then drops out of every other enemy's candidate list, because GetOtherTarget strips every entry of m_allNextTarget. Each reset leaks one more point, and with a short patrol list the windows empty out quickly. There is a second leak. No task gives a point back when an enemy dies or stops patrolling, so its last claim also sits in the shared list for the rest of the level.

The fallback has its own weakness. When the window yields nothing, the code picks from the full m_allTarget list with no filter at all. Take ten points P0 to P9, with this enemy holding P2 and five other enemies holding P5 to P9. The window starts at min(2 + 3, 10 - 5) = 5, so it covers P5 to P9, and all of them are claimed. The pick then comes from all ten points, so it can return P6, which another enemy holds, or P2, which this enemy already stands on. Meanwhile P0, P1, P3 and P4 are free. The exclusion of the current point is itself accidental: it happens only because the own claim is still in the list when candidates are computed. If the enemy never claimed its current point, that point can sit inside the window when the window starts at Count - 5.

The core fix is to remember, per enemy, what it actually claimed, instead of inferring it from a tree variable that other tasks overwrite. I considered storing a flag or the claimed point in another tree variable. But SetVariableValue on a name a tree does not define would not record anything, and every tree would need a new variable added by hand. A static dictionary in AcMoveToNext, keyed by the enemy's EnemyModel, needs nothing from the trees. ResetBossShooterData can reach it through GetComponent<EnemyModel>(), which the other tasks already use. Each entry also stores the list object the point went into. A release then removes the point from that same list even if the global variable is later pointed at a fresh list, and at worst it touches a list nobody reads any more.

Releasing by stored claim changes one ordering detail. Each pick now gives the own claim back first, before candidates are computed. The current point therefore has to be excluded explicitly: every candidate builder skips entries equal to m_nextTarget.Value. I compare with Equals, not the == operator, so the test matches the exact equality that IndexOf and Remove on the list already use.

One case needs care for compatibility. An enemy may run AcMoveToNext for the first time with a point in m_nextTarget that other code already added to the shared list. The trees probably seed a first point somewhere, since AcSetPosition exists for placing an enemy on its first point. With no recorded claim, the task falls back to the old behaviour of removing m_nextTarget.Value once, so such a seeded point is still given back as before. After a reset that value is zero and the removal is a no-op, exactly as today. By then the real claim has already been released through the registry.

The candidate search becomes three steps, all excluding the current point. The first step takes free points in the unchanged window, which still starts three past the current index and never later than Count - 5. If that is empty, it takes free points anywhere in the patrol list. If that is also empty, it takes any point other than the current one, even if another enemy holds it. Sharing stays possible only when every other point is taken. The old last resort of picking from the full list remains for the one case where nothing else is left: a list holding only the current point, or an empty list, which behaves as it does today.

With the ten-point example above, the new code finds the window empty. It then offers P0, P1, P3 and P4 and picks one of them, never P2 or an occupied point. In a second example, an enemy holds P5 and the boss tree then runs ResetBossShooterData. Today P5 stays in m_allNextTarget indefinitely. The next AcMoveToNext removes Vector3.zero, which changes nothing, and adds the new point, so the list now has one entry more than there are enemies. With the change, the reset releases P5 straight away. The next pick starts its window from IndexOf(zero) = -1, giving min(2, 5) = 2, the same as now. It then adds a single new claim.

ResetBossShooterData calls the static release before zeroing the variables. A boss that never ran AcMoveToNext has no entry, so the call returns false and the shared list is left untouched. I deliberately do not fall back to removing by value there. A boss whose m_nextTarget happens to equal another enemy's claim would otherwise strip that enemy's entry.

For the missing release on death or leaving patrol, I add a small task in the Enemy category. It calls the same static release for its own EnemyModel, so a tree can place it in a death or retreat branch. As a safety net for trees that never do that, every new claim first walks the registry and releases the entries whose EnemyModel has been destroyed. Unity's overloaded == reports those keys as null. The dictionary still finds them, because UnityEngine.Object hashes by instance id and treats a destroyed object as equal to itself. Their points return to the shared list the next time any enemy picks.

The release method is public and static because it is shared by AcMoveToNext, ResetBossShooterData and the new task. Its null test uses a reference comparison, so a destroyed model still gets its claim removed, not ignored. The header comment, the class summary, the m_nextTarget summary and the reset comment all describe the old by-value release and need rewording to match.

Nothing else about the task's contract changes. It still writes both m_nextTarget and EnemyModel.NextTarget, still returns Success, and still reads the same three variables. MoveToPointByType and AcPlayAim keep reading m_nextTarget as before.

A test should pin down the cases above. With five neighbours holding P5 to P9 and the enemy at P2, the pick must come from P0, P1, P3 and P4. After a reset, the old point must be gone from m_allNextTarget and the list must hold one entry per active enemy. A destroyed enemy's point must return to the list on the next pick by anyone. A patrol list of just the current point must still produce that point. A first run with a seeded m_nextTarget must remove the seeded entry exactly once.

@@ -6,6 +6,8 @@
  * AcMoveToNext writes m_nextTarget, which MoveToPointByType and AcPlayAim read. Several tasks read
  * m_rpg_target, and animation tasks write m_aiTime. The global m_allNextTarget list is shared by
  * every enemy, so patrol choices made by one enemy change the candidates left for the others.
+ * Each enemy's claim in that list is recorded by AcMoveToNext, so it is given back when the enemy
+ * picks again, when ResetBossShooterData runs, or when AcReleaseNextTarget runs on leaving patrol.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,25 @@
     /// <summary>
     /// Picks this enemy's next patrol point from a window of points after its current one, skipping
     /// points another enemy has already claimed, then records the claim in the shared global list.
+    /// The claim is also kept per enemy, so it can be given back exactly even after m_nextTarget
+    /// has been overwritten by another task.
     /// </summary>
     [TaskCategory("Enemy")]
     public class AcMoveToNext : Action
     {
+        /// <summary>
+        /// One patrol point held by one enemy, together with the shared list it was written into,
+        /// so that the claim is later taken back out of that same list.
+        /// </summary>
+        private class PatrolClaim
+        {
+            public List<Vector3> list;
+            public Vector3 point;
+        }
+
+        //每个敌人当前占用的巡逻点 不依赖m_nextTarget 因为其他节点会改写它
+        private static readonly Dictionary<EnemyModel, PatrolClaim> s_claims = new Dictionary<EnemyModel, PatrolClaim>();
+
         //所有巡逻点 负责公共管理
         private SharedVec3List m_allTarget;
 
@@ -30,8 +47,9 @@
         private SharedVec3List m_allNextTarget;
 
         /// <summary>
-        /// Holds this enemy's current target; its value anchors the search window and is the claim
-        /// released from the global list when a new point is chosen.
+        /// Holds this enemy's current target; its value anchors the search window and is never
+        /// offered again as the next point. The claim released from the global list is the one
+        /// recorded for this enemy, not this value.
         /// </summary>
         private SharedVector3 m_nextTarget;
 
@@ -59,26 +77,44 @@
         //从所有可用的点 获取下一个目标点
         private void GetNextTarget()
         {
-            // At this moment the global list still holds this enemy's own current point, so that
-            // point is excluded from the candidates as well.
-            List<Vector3> m_getTarget = GetOtherTarget();        //有可能BUG影响 因为先判断和赋值后更新空位
+            Vector3 t_current = m_nextTarget.Value;
+
+            // The claim recorded for this enemy is given back first, whatever m_nextTarget holds
+            // now, so a value overwritten by another task (such as Vector3.zero after
+            // ResetBossShooterData) no longer leaves the old point blocked. An enemy with no
+            // recorded claim yet removes its current value once, as before, which covers a first
+            // point placed in the list by other code.
+            if (!ReleaseClaim(m_enemyModel))
+            {
+                m_allNextTarget.Value.Remove(t_current);
+            }
+
+            // Candidates narrow in three steps and the current point is never among them: free
+            // points in the window, then free points anywhere in the patrol list, then any point
+            // other than the current one, even if another enemy holds it.
+            List<Vector3> m_getTarget = GetOtherTarget(t_current);
+            if (m_getTarget.Count == 0)
+            {
+                m_getTarget = GetUnclaimedTarget(0, t_current);
+            }
+            if (m_getTarget.Count == 0)
+            {
+                m_getTarget = GetAnyOtherTarget(0, t_current);
+            }
 
             Vector3 t_nextTarget;
-            // When every windowed point is claimed, the pick falls back to the full patrol list,
-            // so two enemies can end up sharing a point.
             if (m_getTarget.Count > 0)
             {
                 t_nextTarget = Utility.RandomObject(m_getTarget);     //获取的同时会释放 update中会相互影响
             }
             else
             {
+                // Only a patrol list holding nothing but the current point gets here; the pick
+                // then comes from the full list as before.
                 t_nextTarget = Utility.RandomObject(m_allTarget.Value);
             }
 
-            // List.Remove drops only the first matching entry and does nothing if the old value
-            // was never added, such as Vector3.zero after ResetBossShooterData.
-            m_allNextTarget.Value.Remove(m_nextTarget.Value);
-            m_allNextTarget.Value.Add(t_nextTarget);
+            ClaimTarget(t_nextTarget);
 
             // Writes both the tree variable and EnemyModel.NextTarget, so tree tasks and the model
             // see the same destination.
@@ -87,21 +123,23 @@
         }
 
         //获取剩余点可创建
-        private List<Vector3> GetOtherTarget()
-        {
-            List<Vector3> TotalTarget = new List<Vector3>();
+        private List<Vector3> GetOtherTarget(Vector3 current)
+        {
             // The window starts three past the current index but never later than Count - 5, so at
             // least five points stay in play when the list has five or more. With 10 points and
             // the current at index 2: min(5, 5) = 5, giving indices 5 to 9. With the current at
             // index 7: min(10, 5) = 5. A current point that is not in the list gives IndexOf -1,
             // so the start is min(2, 5) = 2. With 4 points the start is min(…, -1), which Max
             // raises to 0.
-            int idx = Mathf.Min(m_allTarget.Value.IndexOf(m_nextTarget.Value) + 3, m_allTarget.Value.Count - 5);
+            int idx = Mathf.Min(m_allTarget.Value.IndexOf(current) + 3, m_allTarget.Value.Count - 5);
             idx = Mathf.Max(0, idx);
-            for (int i = idx; i < m_allTarget.Value.Count; i++)
-            {
-                TotalTarget.Add(m_allTarget.Value[i]);
-            }
+            return GetUnclaimedTarget(idx, current);
+        }
+
+        //从start开始 去掉当前点和所有已被占用的点
+        private List<Vector3> GetUnclaimedTarget(int start, Vector3 current)
+        {
+            List<Vector3> TotalTarget = GetAnyOtherTarget(start, current);
 
             // Strips every point claimed by any enemy. Each Remove deletes a single occurrence,
             // which covers all of them unless the patrol list itself holds duplicates.
@@ -113,6 +151,96 @@
             return TotalTarget;
         }
 
+        //从start开始 除当前点外的所有巡逻点 不管是否被占用
+        private List<Vector3> GetAnyOtherTarget(int start, Vector3 current)
+        {
+            List<Vector3> TotalTarget = new List<Vector3>();
+            // Equals is the same exact comparison that IndexOf and Remove use on these lists.
+            for (int i = start; i < m_allTarget.Value.Count; i++)
+            {
+                if (!m_allTarget.Value[i].Equals(current))
+                {
+                    TotalTarget.Add(m_allTarget.Value[i]);
+                }
+            }
+
+            return TotalTarget;
+        }
+
+        //占用新点 同时记录在哪个列表里占用的
+        private void ClaimTarget(Vector3 point)
+        {
+            PruneClaims();
+            m_allNextTarget.Value.Add(point);
+            s_claims[m_enemyModel] = new PatrolClaim { list = m_allNextTarget.Value, point = point };
+        }
+
+        /// <summary>
+        /// Gives back the patrol point recorded for this enemy, removing one occurrence from the
+        /// list it was added to. Returns false when the enemy holds no recorded claim, in which
+        /// case nothing is removed.
+        /// </summary>
+        public static bool ReleaseClaim(EnemyModel enemy)
+        {
+            PatrolClaim claim;
+            // A reference test, so a destroyed model still has its claim released.
+            if (ReferenceEquals(enemy, null) || !s_claims.TryGetValue(enemy, out claim))
+                return false;
+
+            s_claims.Remove(enemy);
+            if (claim.list != null)
+            {
+                claim.list.Remove(claim.point);
+            }
+            return true;
+        }
+
+        //已销毁的敌人 释放它们占用的点
+        private static void PruneClaims()
+        {
+            List<EnemyModel> t_dead = null;
+            foreach (KeyValuePair<EnemyModel, PatrolClaim> pair in s_claims)
+            {
+                // Unity's overloaded == reports a destroyed model as null.
+                if (pair.Key == null)
+                {
+                    if (t_dead == null)
+                        t_dead = new List<EnemyModel>();
+                    t_dead.Add(pair.Key);
+                }
+            }
+
+            if (t_dead == null)
+                return;
+
+            for (int i = 0; i < t_dead.Count; i++)
+            {
+                ReleaseClaim(t_dead[i]);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Gives this enemy's patrol point back to the shared m_allNextTarget list, for death or
+    /// leaving-patrol branches, so its last point does not stay blocked for the other enemies.
+    /// Does nothing when the enemy holds no claim.
+    /// </summary>
+    [TaskCategory("Enemy")]
+    public class AcReleaseNextTarget : Action
+    {
+        private EnemyModel m_enemyModel;
+
+        public override void OnAwake()
+        {
+            m_enemyModel = GetComponent<EnemyModel>();
+        }
+
+        public override TaskStatus OnUpdate()
+        {
+            AcMoveToNext.ReleaseClaim(m_enemyModel);
+            return TaskStatus.Success;
+        }
     }
 }
 
@@ -1339,6 +1467,10 @@
     {
         public override TaskStatus OnUpdate()
         {
+            // The patrol point recorded for this enemy by AcMoveToNext is given back before the
+            // variables are cleared; an enemy that never claimed one leaves the shared list as is.
+            AcMoveToNext.ReleaseClaim(GetComponent<EnemyModel>());
+
             // Returns every boss tree variable listed here to zero or false. A zero m_nextTarget
             // makes AcMoveToNext's IndexOf return -1 unless zero is a patrol point, and a zero
             // m_rpg_target stops AcThrowGrend from throwing.
